The declaration keyword category always claims to have content. When the assigned callback turns down every keyword, or no callback has been assigned, the item list comes back as an empty array, yet the emptiness query still answers false. Anything that relies on that answer to decide whether to offer the category would present one with nothing in it.

Make the emptiness answer agree with what the category would really list for the current callback, including when there is none. The listed items, their order and their icon must stay as they are.

IsEmpty returns a constant false, and its own summary admits that it does so without checking. GetItems in the same class does the real work: it asks a scanner for the IEC keywords, takes the text of each one, and keeps only those that DeclarationKeywordsCallback accepts. The two members therefore describe the same content but only one of them looks at it. Whenever the callback accepts nothing, they contradict each other.

The case matters because the content is decided entirely by the callback. A category over a fixed list could get away with a constant, since its author would know that the list has entries. Here the author of the class knows nothing of the kind. A narrow callback can legitimately reject everything, and an unassigned one rejects everything by design, because the helper answers false when _callbackOperator is null.

Take a keyword list of IF, VAR and VAR_INPUT and a callback that returns false for all three. Under the present lines GetItems gives an array of length 0 while IsEmpty gives false. With the new lines GetItems still gives the array of length 0, and IsEmpty gives true. With no callback assigned the same two pairs of answers appear, for the same reason.

Now take the same list and a callback that accepts only texts starting with VAR. GetItems gives two items, VAR and then VAR_INPUT, both before and after. IsEmpty gives false in both cases too, but for a different reason: today it is a constant, afterwards it is false because the callback has rejected IF and accepted VAR. It never gets as far as VAR_INPUT, since one accepted keyword settles the question.

The shortest fix would be to have IsEmpty call GetItems and compare the length with zero. That is correct, but it builds an item with an icon for every accepted keyword and walks the whole list only to throw the result away. Copying the loop into IsEmpty avoids the waste but leaves two copies of the acceptance rule, which is how the two members could drift apart again. I prefer to move the walk into one private iterator, GetAcceptedKeywords, that yields the accepted texts. GetItems turns each text into an item, and IsEmpty only asks LINQ's Any whether there is a first one.

For GetItems the move has to be invisible. The iterator creates the scanner with the same arguments, asks for the same IECLanguage.IEC keywords, fetches the text before consulting the callback, and yields in the order of the keyword array. A null keyword list ends the sequence at once, so GetItems still hands back an empty array instead of failing, and IsEmpty answers true for it. A keyword whose text is null is still passed to the callback and, if accepted, still becomes an item, so it also counts as content.

Laziness deserves a thought, because an iterator runs nothing until it is enumerated. Neither member hands the sequence out: GetItems drains it into its list and IsEmpty consumes it on the spot. The callback is therefore always the one assigned at the moment of the call, and an exception from the scanner or the callback surfaces inside the member that was called. I do not keep the answer between calls, because CallbackOperator can be assigned again and a remembered answer would go stale.

There are consequences for callers. IsEmpty stops being free: each call creates a scanner and runs the callback until something is accepted, and in the worst case through the entire list. It can also throw now if the callback throws, which a constant could not do. A callback that merely judges the operator and its text will not notice being asked more often, but one that counts its calls would. I think that is acceptable for a predicate, though the callbacks assigned elsewhere are worth a quick check.

The more delicate consequence is timing. CommonInputAssistantCategories creates the category with a parameterless constructor and holds it through IDeclarationKeywordsInputAssistantCategory, so the callback must come afterwards, by assignment. If some code asked IsEmpty before that assignment and remembered the answer, it would now hold true where it used to hold false. Probably the callback is set before the category is shown, but that order still has to be confirmed. Keeping false for the unassigned case would be the wrong way out, since GetItems gives nothing then either.

The project handle and object guid stay unused in IsEmpty, just as GetItems makes no use of them in its walk. The comments need attention as well. The summary on IsEmpty becomes false and has to state the new rule, the summary on the field should say what a missing callback means for emptiness, and the header should record that both members rest on the same test.

A test should pin the agreement itself: for a callback that accepts everything, one that accepts a single keyword, one that rejects everything, and none at all, IsEmpty must equal whether GetItems has length zero. Reassigning the callback on one instance, from rejecting to accepting, should flip the answer. A recording callback that accepts its first keyword should be called exactly once by IsEmpty. For GetItems, comparing the item texts in order against the keyword array filtered by the same callback guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Implements the declaration-keyword category by asking a language scanner for all IEC keywords
  * and keeping those the assigned CallbackOperator accepts, so its content is decided entirely by
- * that callback. Sorting and structured view are fixed off, GetFlag always answers false, and
+ * that callback. IsEmpty rests on the same test, so it is true exactly when GetItems would give
+ * an empty array. Sorting and structured view are fixed off, GetFlag always answers false, and
  * SetFlag ignores its input.
  */
 using System;
@@ -15,7 +16,8 @@
     internal class DeclarationKeywordsInputAssistantCategory : IDeclarationKeywordsInputAssistantCategory
     {
         /// <summary>
-        /// Stays null until CallbackOperator is set; while null, every keyword is rejected.
+        /// Stays null until CallbackOperator is set; while null, every keyword is rejected and the
+        /// category reports itself as empty.
         /// </summary>
         private AcceptOperatorEventHandler _callbackOperator;
 
@@ -50,33 +52,24 @@
         }
 
         /// <summary>
-        /// Reports non-empty without checking, even when the callback would reject every keyword.
+        /// True when the current callback accepts no keyword at all, or when none is assigned.
+        /// The check stops at the first accepted keyword and is made anew on every call, because
+        /// the callback can be replaced at any time.
         /// </summary>
         public bool IsEmpty(int nProjectHandle, Guid objectGuid)
         {
-            return false;
+            return !GetAcceptedKeywords().Any();
         }
+
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
-            // A scanner over empty text, used only for its keyword list and keyword texts.
-            IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(string.Empty, false, false, false, false);
-
-            Operator[] ops = scanner.GetKeywords(IECLanguage.IEC);
             List<IInputAssistantItem> toReturn = new List<IInputAssistantItem>();
-            // A null keyword list gives an empty array.
-            if (ops != null)
+            foreach (string stOperator in GetAcceptedKeywords())
             {
-                foreach (Operator op in ops)
-                {
-                    string stOperator = scanner.GetOperatorText(op);
-                    if (DeclarationKeywordsCallback(op, stOperator))
-                    {
-                        // Each accepted keyword text becomes one item with the
-                        // DateTimePlaceholderSmall icon.
-                        IInputAssistantItem item = new SingleNameInputAssistentItem(stOperator, Icons.DateTimePlaceholderSmall);
-                        toReturn.Add(item);
-                    }
-                }
+                // Each accepted keyword text becomes one item with the
+                // DateTimePlaceholderSmall icon.
+                IInputAssistantItem item = new SingleNameInputAssistentItem(stOperator, Icons.DateTimePlaceholderSmall);
+                toReturn.Add(item);
             }
 
             return toReturn.ToArray();
@@ -89,6 +82,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields the texts of the IEC keywords the current callback accepts, in the order the
+        /// scanner lists them. The callback is asked only as far as the sequence is read.
+        /// </summary>
+        private IEnumerable<string> GetAcceptedKeywords()
+        {
+            // A scanner over empty text, used only for its keyword list and keyword texts.
+            IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(string.Empty, false, false, false, false);
+
+            Operator[] ops = scanner.GetKeywords(IECLanguage.IEC);
+            // A null keyword list gives an empty sequence.
+            if (ops == null)
+            {
+                yield break;
+            }
+
+            foreach (Operator op in ops)
+            {
+                string stOperator = scanner.GetOperatorText(op);
+                if (DeclarationKeywordsCallback(op, stOperator))
+                {
+                    yield return stOperator;
+                }
+            }
+        }
+
         private bool DeclarationKeywordsCallback(Operator op, string stOperator)
         {
             // Short-circuits so that a missing callback gives false instead of a null delegate
